In the co-op connection panel, a player's dot always has the same colour as the latency text beside it, so it adds nothing. A short lag spike vanishes from both as soon as the next reading is good, and is easily missed. The dot should keep showing the worst colour measured over the last five seconds, while the text stays current. Waiting for a first answer must not count as a bad reading.

At the end of `Fill`, one `color` goes to both `row.Value.color` and `row.Dot.color`, and this happens on every update. The two therefore never disagree, and the dot is only a second copy of the text's colour. Nothing on the row remembers an earlier colour either: `ShownName` and `ShownValue` are strings. A red reading followed by a green one leaves no trace, although that brief stutter is what a player glances at the panel to explain.

The dot is the natural place for this memory. If the text held its colour as well, a good current number would be painted red and would look wrong. Adding a peak number to the text would make a narrow line busier and alter wording that is fine as it is. So the value keeps its text and its immediate colour, and only the dot lags behind on the way back to green. It still turns worse at once.

I don't need a history of samples. There are only three colours, so two times per row are enough: until when red is held and until when yellow is held. Each red or yellow reading pushes its own time to `now + HoldSeconds`, and the dot takes red first, then yellow, then the current colour. Keeping the two apart matters when a red spike is followed by a yellow reading: once the red runs out, the dot can step down to yellow for the rest of that reading's five seconds. Both times start at zero, so a fresh row holds nothing.

Take a red reading at `now` = 10 and green ones from 10.3 onwards. Today the dot is red at 10 and green at 10.3. With the hold, it is still red at 10.3 and at 14.9, and turns green at 15, because the comparison is strict. If there is also a yellow reading at 12, the dot is red until 15, yellow until 17 and then green. The text is green at 10.3 in both versions.

The case to be careful with is a player from whom nothing has come back yet. Yellow is used there too, but it is a placeholder and not a measurement; holding it would leave a yellow dot beside a good line for five seconds after the first answer. So a colour goes into the hold only when the player is past the silence limit or has a ping of zero or more. Otherwise the dot takes the plain colour, as it does now. Silence does count, so the dot stays red for a while after a player comes back. The runtime that owns the box still just constructs it, calls `Tick(now)` and destroys it, so nothing changes there. A test should pin down the step from red through yellow to green, the exact five-second boundary, and that the waiting state leaves nothing held.

@@ -152,7 +152,11 @@
             // The colour is set on every update, since it can change while the text stays the
             // same.
             row.Value.color = color;
-            row.Dot.color = color;
+            // The dot keeps the worst recent colour, so a short spike can still be seen after the
+            // text has recovered. Before the first answer the yellow is only a placeholder, not a
+            // measurement, so it is shown but not held.
+            bool measured = silent >= SilentSeconds || lag >= 0;
+            row.Dot.color = measured ? row.Hold(color, now) : color;
         }
 
         void Build()
@@ -224,6 +228,30 @@
             public TextMeshProUGUI Value;
             public string ShownName;
             public string ShownValue;
+            /// <summary>
+            /// How long the dot stays on a colour that is worse than the current one.
+            /// </summary>
+            const double HoldSeconds = 5.0;
+            /// <summary>
+            /// Until when the dot is held at red and at yellow. Both start at zero, so a new row
+            /// holds nothing.
+            /// </summary>
+            double _badUntil;
+            double _okUntil;
+
+            /// <summary>
+            /// Takes in the colour of the current reading and returns the worst one seen within
+            /// HoldSeconds, the current one included.
+            /// </summary>
+            public Color Hold(Color color, double now)
+            {
+                if (color == Bad) _badUntil = now + HoldSeconds;
+                else if (color == Ok) _okUntil = now + HoldSeconds;
+                // Red goes first; once it runs out, a later yellow reading may still be held.
+                if (now < _badUntil) return Bad;
+                if (now < _okUntil) return Ok;
+                return color;
+            }
         }
     }
 }
